Every packet builder in the extended command class repeats the same tail: the 0x5A marker, the command byte, the length byte and the checksum, plus the 0xA5 XOR for display commands. Because each method restates this by hand, it is easy to get one of them subtly wrong. The framing rules should live in one place. The bytes each command produces must stay exactly as they are today.

Each public method in this class fills `SendByte` in the same way. It optionally copies a payload to index 3, sets byte 1 to 0x5A and byte 2 to the command code, and writes byte 0 as three header bytes plus the payload plus one checksum byte. It then stores `GlobalFun.GetCheckSum(SendByte, SendByte[0] - 1)` at index `SendByte[0] - 1`. The three display commands also XOR that byte with 0xA5. So the same four or five lines appear seven times, and the only differences are the command code, the payload length and whether the XOR applies. The picture packet differs more: byte 0 holds 0xFF and the length is a fixed 262. Its checksum step is still the same pair of lines.

I want two private helpers. One writes the checksum at a given total length and applies the 0xA5 XOR when asked. The other writes the marker, the command and the computed length byte, then calls the first. The picture command cannot use the length-writing helper, because byte 0 must stay 0xFF. It can still share the checksum helper. I considered passing a payload array into a single builder. I chose not to, because `Command_SetNetParm` copies from `arr` with a caller-supplied `len` and `Command_SetLcdLogoTime` writes its two bytes directly. Leaving payload placement in each method keeps those call sites unchanged and keeps the helper small.

Order matters only in that the checksum must be computed after every byte before it is in place. In every method the payload bytes are written before the helper runs, and the helper sets bytes 0, 1 and 2 before it sums. `Command_SetNetParm` takes a `uint` length, so I pass `(int)len` to the helper. The length byte is `(byte)(len + 4)`, which has the same low eight bits as the old `(byte)(3 + len + 1)`. Any length too large for the buffer already makes `Array.Copy` throw before the helper is reached. The explanatory comments about length counting and the display-only XOR move onto the helpers so they stay true.

Two examples show the output is unchanged. On a fresh instance, `Command_GetNetParm` gives 04 5A F2 followed by the checksum of those three bytes, before and after the change. `Command_SetLcdLogoTime(300)` gives 06 5A A3 01 2C followed by the checksum of those five bytes XORed with 0xA5, in both cases. For the picture command with index 0x0102, byte 0 is still 0xFF, bytes 3 and 4 are 01 02, and index 261 holds the XORed checksum over indices 0 to 260.

The existing frame tests already check each command's payload, every command code except A2, and the 0xA5 mask for A1 and A3. Those tests are the right guard here, and they should pass untouched. A useful addition would be a test that verifies the checksum at index 261 of the picture packet, because that path now goes through the shared helper rather than inline code.

@@ -21,66 +21,40 @@
 		public void Command_SetNetParm(byte[] arr, uint len)
 		{
 			Array.Copy(arr, 0, SendByte, 3, len);
-			SendByte[1] = 0x5A;
-			SendByte[2] = 0xF1;
-			// The length counts three header bytes, the payload and one checksum byte. For len 10
-			// this gives 14, with the checksum at index 13 over bytes 0 to 12.
-			SendByte[0] = (byte)(3 + len + 1);
-			SendByte[SendByte[0] - 1] = GlobalFun.GetCheckSum(SendByte, SendByte[0] - 1);
+			BuildFrame(0xF1, (int)len, false);
 		}
 
 		public void Command_GetNetParm()
 		{
-			SendByte[1] = 0x5A;
-			SendByte[2] = 0xF2;
-			SendByte[0] = 4;
-			SendByte[SendByte[0] - 1] = GlobalFun.GetCheckSum(SendByte, SendByte[0] - 1);
+			BuildFrame(0xF2, 0, false);
 		}
 
 		public void Command_ResetSystem()
 		{
-			SendByte[1] = 0x5A;
-			SendByte[2] = 0xF3;
-			SendByte[0] = 4;
-			SendByte[SendByte[0] - 1] = GlobalFun.GetCheckSum(SendByte, SendByte[0] - 1);
+			BuildFrame(0xF3, 0, false);
 		}
 
 		public void Command_WriteConfigInput(byte[] arr, byte len)
 		{
 			Array.Copy(arr, 0, SendByte, 3, len);
-			SendByte[1] = 0x5A;
-			SendByte[2] = 0xF4;
-			SendByte[0] = (byte)(3 + len + 1);
-			SendByte[SendByte[0] - 1] = GlobalFun.GetCheckSum(SendByte, SendByte[0] - 1);
+			BuildFrame(0xF4, len, false);
 		}
 
 		public void Command_ReadConfigInput()
 		{
-			SendByte[1] = 0x5A;
-			SendByte[2] = 0xF5;
-			SendByte[0] = 4;
-			SendByte[SendByte[0] - 1] = GlobalFun.GetCheckSum(SendByte, SendByte[0] - 1);
+			BuildFrame(0xF5, 0, false);
 		}
 
 		public void Command_GetLcdSize()
 		{
-			SendByte[1] = 0x5A;
-			SendByte[2] = 0xA1;
-			SendByte[0] = 4;
-			SendByte[SendByte[0] - 1] = GlobalFun.GetCheckSum(SendByte, SendByte[0] - 1);
-			// The checksum is XORed with 0xA5 only for display commands.
-			SendByte[SendByte[0] - 1] ^= 0xA5;
+			BuildFrame(0xA1, 0, true);
 		}
 
 		public void Command_SetLcdLogoTime(ushort ticks)
 		{
-			SendByte[1] = 0x5A;
-			SendByte[2] = 0xA3;
-			SendByte[0] = 6;
 			SendByte[3] = (byte)(ticks >> 8);
 			SendByte[4] = (byte)(ticks & 0xFF);
-			SendByte[SendByte[0] - 1] = GlobalFun.GetCheckSum(SendByte, SendByte[0] - 1);
-			SendByte[SendByte[0] - 1] ^= 0xA5;
+			BuildFrame(0xA3, 2, true);
 		}
 
 		public void Command_SendPicData(ushort index, byte[] arrTemp, ushort size)
@@ -95,8 +69,26 @@
 			SendByte[3] = (byte)(index >> 8);
 			SendByte[4] = (byte)index;
 			Array.Copy(arrTemp, 0, SendByte, 5, size);
+			WriteCheckSum(len, true);
+		}
+
+		// The payload must already sit at byte 3. The length counts three header bytes, the payload
+		// and one checksum byte. For a payload of 10 this gives 14, with the checksum at index 13
+		// over bytes 0 to 12.
+		private void BuildFrame(byte command, int payloadLen, bool display)
+		{
+			SendByte[1] = 0x5A;
+			SendByte[2] = command;
+			SendByte[0] = (byte)(3 + payloadLen + 1);
+			WriteCheckSum(SendByte[0], display);
+		}
+
+		// The checksum is XORed with 0xA5 only for display commands.
+		private void WriteCheckSum(int len, bool display)
+		{
 			SendByte[len - 1] = GlobalFun.GetCheckSum(SendByte, len - 1);
-			SendByte[len - 1] ^= 0xA5;
+			if (display)
+				SendByte[len - 1] ^= 0xA5;
 		}
 	}
 }
